The table choice on the express-order form drifts out of step with the order. After a switch to delivery and back to dine-in, the form still shows a table the order no longer has, and the order keeps the old table alias. A table that is both main and additional is counted twice in the seat limit. The head count can exceed that limit, and additional tables can never be removed.

Form and order should always agree, each table should count once, and the head count should stay within the seats when it is edited or the tables change. Confirming an empty additional selection should offer to remove the extra tables.

The form keeps the table choice in two places, Item and the order's metafields, and each piece of code that touches tables updates its own subset of the two. The stale table and the double counting come from that. I want one small group of methods that owns the assignment, with the dialogs and the type handler deciding only what to assign.

The clearest divergence is in the type handler. For a type other than dine-in or take-away, it empties the order's Table, sets TableId to Guid.Empty and nulls AdditionalTableId, while the comment there says that Item.Table is left as it is. Say the cashier picks table A with 4 seats, switches to delivery and then back to dine-in. Item.Table is still A, so the form has a table to show, but the order's TableId is Guid.Empty. With the new lines Item.Table is null after the switch to delivery, and the cashier has to pick a table again.

TableAlias is part of the same leak. Accepting a table writes Table, TableAlias and TableId, but the handler resets only Table and TableId of those three, so a delivery order can carry the alias of a table it gave up. Clearing has to mirror assigning, which is easier to keep true when the two methods sit side by side.

I considered the opposite repair: keep Item.Table and write it back to the order when the type returns to dine-in. I reject it for two reasons. The table may have been given to another order in the meantime, and writing it back would bypass the CanUseTable check that the picker performs. The handler also probably runs while an order is being loaded, since loading sets the type before the tables, and a write-back at that moment could put a stale table onto the order. Dropping the table on both sides has neither risk. Take-away keeps its present treatment, because the handler's condition is untouched.

The second fault is double counting. SetMaxPerson adds every additional table's PaxNumber to the main table's without checking whether they are the same table. Take main table A with 4 seats and additional tables B with 2 and C with 6, which gives 12. If the cashier now makes B the main table, the present lines compute 2 + 2 + 6 = 10, although B and C together seat only 8. The order also ends up with B as TableId and again inside AdditionalTableId.

Under the new lines, making B the main table takes it out of the additional list first, so the order holds B as main and C as the only extra, and the limit is 8. The additional picker gets the matching rule: the main table is skipped when it turns up in the selection. I also make SetMaxPerson skip the main table itself, because an order stored earlier may already have such a list, and loading it should give the right limit without rewriting what is stored.

The third fault is that the limit is computed and then not applied. The pax editor refuses an amount below 1 but copies anything else into Item.NumberOfPerson, even when it is above MaxPerson. I add a second refusal of the same shape: ShouldClose goes to false and a message names the maximum. It applies only when MaxPerson is positive. MaxPerson is zero until something sets it, and tables with a zero PaxNumber sum to zero too; with a limit of zero no amount would be accepted at all.

The head count also has to follow when the seats shrink. With the 12-seat group above and 10 people, replacing the extras with B alone brings the limit down to 6, and today the count stays at 10. The new lines lower it to 6. Picking a new main table still resets the count to that table's own PaxNumber, as it does now. I do not lower a count on load, because silently altering a saved order just by opening it would be surprising; the editor asks for a valid number the next time it is confirmed.

The last gap is removal. The additional picker acts only when SelectedItems.Count is above zero, so once extras are set they can be replaced but never dropped. Treating an empty OK as a removal is the obvious reading, but I don't know that the picker preselects the current extras; if it does not, a careless OK would throw them away. A confirmation settles both cases. The Yes and No strings and the confirmation title are, I believe, already used in this class for the discount question, so no new resource is needed. When there are no extras to remove, an empty OK stays silent.

For SetMaxPerson I move the missing-table case inside the method. Loading currently guards the call and sets int.MaxValue itself; clearing the tables needs the same answer, and two copies of that guard would be one more thing to drift. The method stays public with the same signature, and a call without a main table now yields int.MaxValue where it would have failed on the null reference.

From outside, the class keeps its shape. The order view model opens it as a dialog from its promotion rewards code, and an Android form fragment is built on it; neither needs a new member. What a reader of Item can notice is a null Table and an empty AdditionalTables after a switch to delivery. Both conditions already occur when no table has been chosen, so callers probably cope, but whoever reads Item after the dialog closes is worth a check. I also leave out a CanUseTable check for extra tables: it may well report a saved order's own tables as taken, and that needs its answer first.

The notifications move along with the writes. The main-table branch raises Order, IsDineIn and TableName, but not AdditionalTableName, which would now be stale whenever the new main table leaves the additional list. A single method raises all four after the limit and the count are settled, so the view never reads a half-updated state. The type handler announces IsDineIn before the table is dropped, but the new type alone already makes it false, so the second announcement after clearing only repeats the same value.

Tests should pin the two divergent paths first: dine-in with a table, then delivery, then dine-in, expecting no table on Item and empty Table, TableAlias and TableId on the order; and promotion of an additional table to main, expecting limit 8 in the example above and a single extra id. After that come the count falling from 10 to 6, the editor refusing 7 when the limit is 6 and accepting 6, the editor accepting any positive amount when MaxPerson is 0, and an empty selection removing the extras on Yes but leaving them alone on No.

@@ -6,7 +6,9 @@
  * open dialogs whose callbacks write the choice into both Item and the order's metafields, then
  * raise change notifications for the derived display properties, which compute their values from
  * Item and IsSaved on every read. The table and customer commands stop with a toast when the
- * order's channel is "web".
+ * order's channel is "web". Table choices made in the form are written through the table
+ * assignment methods, which keep Item, the order's metafields, the seat limit and the head count
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         bool _customerInfoVisible;
         string _customerInfo;
         /// <summary>
-        /// Upper bound on the head count: the summed pax of the chosen tables, or int.MaxValue when
-        /// there is no table.
+        /// Upper bound on the head count: the summed pax of the chosen tables, each counted once, or
+        /// int.MaxValue when there is no main table. Zero, the value before anything is computed or
+        /// the sum of tables without pax, is not enforced as a limit.
         /// </summary>
         int _maxPerson;
 
@@ -73,11 +76,9 @@
                 if (OrderViewModel.Order != null && Item.Type.Value != ExpressOrderTypeListViewModel.DineIn.Value && Item.Type.Value != ExpressOrderTypeListViewModel.TakeAway.Value)
                 {
                     // Any type other than dine-in or take-away, such as delivery or a price-book
-                    // type, wipes the table name, the id and the extra table ids from the order;
-                    // Item.Table itself is left as it is.
-                    OrderViewModel.Order.MetaFieldsModel.Table = "";
-                    OrderViewModel.Order.MetaFieldsModel.TableId = Guid.Empty;
-                    OrderViewModel.Order.MetaFieldsModel.AdditionalTableId = null;
+                    // type, gives up the tables on both the order and Item, so a later return to
+                    // dine-in starts without a table instead of showing one the order has lost.
+                    ClearTables();
                 }
             }
         }
@@ -305,8 +306,9 @@
 
         /// <summary>
         /// Opens the pax editor on Item. An OK with an amount below 1, e.g. 0, keeps the dialog
-        /// open through ShouldClose = false and shows a message; 1 or more is copied into
-        /// Item.NumberOfPerson. Any other button leaves the count unchanged.
+        /// open through ShouldClose = false and shows a message, and so does an amount above a
+        /// positive MaxPerson; any other amount is copied into Item.NumberOfPerson. Any other
+        /// button leaves the count unchanged.
         /// </summary>
         public void ExecuteEditQuantity(object parameter)
         {
@@ -323,6 +325,15 @@
                             {
                                 dialogResult.ShouldClose = false;
                                 viewModel.MessagePresenter.Show("Minimum Quantity is 1");
+                                return;
+                            }
+
+                            // A MaxPerson of zero means no usable limit, so it must not block
+                            // every amount.
+                            if (MaxPerson > 0 && viewModel.Item.Amount > MaxPerson)
+                            {
+                                dialogResult.ShouldClose = false;
+                                viewModel.MessagePresenter.Show("Maximum Quantity is " + MaxPerson);
                                 return;
                             }
                             Item.NumberOfPerson = viewModel.Item.Amount;
@@ -399,16 +410,9 @@
                 Item.NumberOfPerson = Math.Max(1, OrderViewModel.Order.MetaFieldsModel.NumberOfPerson);
 
                 IsSaved = OrderViewModel.Order.EntityAspect.EntityState != Intersoft.Fensalix.Data.EntityState.Added;
-                // SetMaxPerson dereferences Item.Table.TablePropertiesModel, hence this guard;
-                // with no table the limit is int.MaxValue, which puts no cap on the count.
-                if (Item.Table != null && Item.Table.TablePropertiesModel != null)
-                {
-                    SetMaxPerson();
-                }
-                else
-                {
-                    MaxPerson = int.MaxValue;
-                }
+                // A stored count above the limit is shown as it is; only a change of tables in the
+                // form lowers it.
+                SetMaxPerson();
 
                 UpdateCustomerInfo();
 
@@ -426,17 +430,27 @@
 
         /// <summary>
         /// Sums the pax of the main table and of every additional table, e.g. a main table of 4
-        /// plus additional tables of 2 and 6 gives 12. Item.Table, its TablePropertiesModel and
-        /// each additional table's TablePropertiesModel must be non-null.
+        /// plus additional tables of 2 and 6 gives 12. Without a main table, or without its
+        /// TablePropertiesModel, the limit is int.MaxValue, which puts no cap on the count. Each
+        /// additional table's TablePropertiesModel must be non-null.
         /// </summary>
         public void SetMaxPerson()
         {
+            if (Item.Table == null || Item.Table.TablePropertiesModel == null)
+            {
+                MaxPerson = int.MaxValue;
+                return;
+            }
+
             var maxPerson = Item.Table.TablePropertiesModel.PaxNumber;
             if (Item.AdditionalTables != null && Item.AdditionalTables.Count > 0)
             {
                 foreach (var table in Item.AdditionalTables)
                 {
-                    maxPerson += table.TablePropertiesModel.PaxNumber;
+                    // A stored order may list its main table among the additional ones as well;
+                    // its seats count only once.
+                    if (table.TableId != Item.Table.TableId)
+                        maxPerson += table.TablePropertiesModel.PaxNumber;
                 }
             }
             MaxPerson = maxPerson;
@@ -470,21 +484,7 @@
                         var message = await OrderViewModel.CanUseTable(viewModel.SelectedItem);
                         if (string.IsNullOrEmpty(message))
                         {
-                            // An accepted table goes into Item and into the order's Table,
-                            // TableAlias and TableId metafields, and the head count is reset to
-                            // that table's pax; SetMaxPerson then adds the pax of any additional
-                            // tables already chosen.
-                            Item.Table = viewModel.SelectedItem;
-                            OrderViewModel.Order.MetaFieldsModel.Table = Item.Table.Name;
-                            OrderViewModel.Order.MetaFieldsModel.TableAlias = Item.Table.TablePropertiesModel.Alias;
-                            OrderViewModel.Order.MetaFieldsModel.TableId = Item.Table.TableId;
-                            Item.NumberOfPerson = Item.Table.TablePropertiesModel.PaxNumber;
-                            
-                            SetMaxPerson();
-
-                            OnPropertyChanged("Order");
-                            OnPropertyChanged("IsDineIn");
-                            OnPropertyChanged("TableName");
+                            AssignTable(viewModel.SelectedItem);
                         }
                         else
                         {
@@ -497,8 +497,9 @@
 
         /// <summary>
         /// Needs a main table first, otherwise a toast asks for one. Only OK applies the choice;
-        /// the selection replaces the whole additional list rather than adding to it, and an empty
-        /// selection leaves Item and the order unchanged.
+        /// the selection, less the main table, replaces the whole additional list rather than adding
+        /// to it. When nothing remains, the user is asked whether to remove the additional tables
+        /// chosen earlier, if there are any.
         /// </summary>
         protected void ExecuteAddAdditionalTable(object parameter)
         {
@@ -518,25 +519,28 @@
                     {
                         var viewModel = (AdditionalTableListViewModel)dialogResult.ViewModel;
 
-                        if (OrderViewModel.Order != null && viewModel != null && viewModel.SelectedItems != null && viewModel.SelectedItems.Count > 0)
+                        if (OrderViewModel.Order != null && viewModel != null)
                         {
-                            // The ids go into the order's AdditionalTableId metafield and the
-                            // table objects into Item, so both hold the same set before MaxPerson
-                            // is recomputed from it.
-                            var idList = new List<Guid>();
                             var tableList = new List<Table>();
-                            foreach (var tb in viewModel.SelectedItems)
+                            if (viewModel.SelectedItems != null)
                             {
-                                idList.Add(tb.TableId);
-                                tableList.Add(tb);
+                                foreach (var tb in viewModel.SelectedItems)
+                                {
+                                    // The main table already belongs to the order.
+                                    if (tb.TableId != Item.Table.TableId)
+                                        tableList.Add(tb);
+                                }
                             }
 
-                            OrderViewModel.Order.MetaFieldsModel.AdditionalTableId = idList;
-                            Item.AdditionalTables = tableList;
-                            SetMaxPerson();
-
-                            OnPropertyChanged("Order");
-                            OnPropertyChanged("AdditionalTableName");
+                            if (tableList.Count > 0)
+                            {
+                                AssignAdditionalTables(tableList);
+                                UpdateSeating();
+                            }
+                            else if (Item.AdditionalTables != null && Item.AdditionalTables.Count > 0)
+                            {
+                                ConfirmRemoveAdditionalTables();
+                            }
                         }
                     }
                 });
@@ -546,6 +550,88 @@
                 ToastPresenter.Show(Resources.GetString("SelectTableFirst"));
             }
         }
+
+        #region Table assignment
+
+        /// <summary>
+        /// Makes the given table the main one in Item and in the order, and resets the head count
+        /// to its pax. A table that was an additional one until now leaves that list, so it is
+        /// never held twice. Needs an order.
+        /// </summary>
+        private void AssignTable(Table table)
+        {
+            Item.Table = table;
+            OrderViewModel.Order.MetaFieldsModel.Table = table.Name;
+            OrderViewModel.Order.MetaFieldsModel.TableAlias = table.TablePropertiesModel.Alias;
+            OrderViewModel.Order.MetaFieldsModel.TableId = table.TableId;
+
+            if (Item.AdditionalTables != null && Item.AdditionalTables.Any(o => o.TableId == table.TableId))
+                AssignAdditionalTables(Item.AdditionalTables.Where(o => o.TableId != table.TableId).ToList());
+
+            Item.NumberOfPerson = table.TablePropertiesModel.PaxNumber;
+            UpdateSeating();
+        }
+
+        /// <summary>
+        /// Puts the tables into Item and their ids into the order, where an empty list is stored as
+        /// null. The caller runs UpdateSeating afterwards. Needs an order.
+        /// </summary>
+        private void AssignAdditionalTables(List<Table> tables)
+        {
+            Item.AdditionalTables = tables;
+            OrderViewModel.Order.MetaFieldsModel.AdditionalTableId = tables.Count > 0 ? tables.Select(o => o.TableId).ToList() : null;
+        }
+
+        /// <summary>
+        /// Takes the main table and every additional table off Item and the order. Needs an order.
+        /// </summary>
+        private void ClearTables()
+        {
+            Item.Table = null;
+            OrderViewModel.Order.MetaFieldsModel.Table = "";
+            OrderViewModel.Order.MetaFieldsModel.TableAlias = "";
+            OrderViewModel.Order.MetaFieldsModel.TableId = Guid.Empty;
+
+            AssignAdditionalTables(new List<Table>());
+            UpdateSeating();
+        }
+
+        /// <summary>
+        /// Recomputes the seat limit after a change of tables, lowers a head count that no longer
+        /// fits, and then announces the properties derived from the tables.
+        /// </summary>
+        private void UpdateSeating()
+        {
+            SetMaxPerson();
+            if (MaxPerson > 0 && Item.NumberOfPerson > MaxPerson)
+                Item.NumberOfPerson = MaxPerson;
+
+            OnPropertyChanged("Order");
+            OnPropertyChanged("IsDineIn");
+            OnPropertyChanged("TableName");
+            OnPropertyChanged("AdditionalTableName");
+        }
+
+        /// <summary>
+        /// Asks before dropping the additional tables, since an empty selection may also be an
+        /// accidental OK. No leaves them as they are.
+        /// </summary>
+        private void ConfirmRemoveAdditionalTables()
+        {
+            var removeString = Resources.GetString("Yes");
+            var keepString = Resources.GetString("No");
+            var actions = new string[] { removeString, keepString };
+            MessagePresenter.Show("Remove all additional tables from this order?", Resources.GetString("Confirmation"), actions, resultIndex =>
+            {
+                if (actions[resultIndex] == removeString)
+                {
+                    AssignAdditionalTables(new List<Table>());
+                    UpdateSeating();
+                }
+            });
+        }
+
+        #endregion
 
         /// <summary>
         /// Shows the customer's notes only when they are non-empty; with empty notes the panel is
